When packing or unpacking compressed numbers and packed BCD fails, the error barely helps to find the fault. The decoders dump the whole array without saying which byte is wrong or why. The string packer says only that some character is invalid, and quotes the text with its leading zeros already gone. The numeric packer reports an overflow or a refused size with no figures at all. These errors should point to the offending byte or character and the reason, and give the number and sizes involved. Existing wording should stay as the start of each message, and what is accepted must not change.

I start with the compressed number decoder, because its failure covers the most ground with the least explanation. One condition joins four different faults: a high nibble from 10 to 14, a low nibble from 10 to 14, a padding high nibble followed by a digit, and anything other than 0xFF once padding has begun. All four end in the same sentence followed by a hex dump of the whole array. The code knows at that moment exactly which byte it is looking at, and then throws that knowledge away.

Take the bytes 0x12, 0x5F, 0x34. Every nibble in them is legal on its own, yet the call fails on the last byte, because padding has already appeared in the second one. Today the message says the data contains an invalid character and prints the three bytes. Someone reading it looks for a bad character and finds none. With the change, the same text is followed by " (byte 0x34 at index 2 of 3 bytes: only padding may follow the first padding nibble)", which names the rule that was broken.

To get there I split the combined condition into a chain that picks a reason, and fail when a reason was picked. The four tests are the same four operands that are joined by "or" now, so the set of rejected bytes is identical. Only the order needs a decision, since a byte can break more than one rule. I check the nibbles on their own first, then the rule about what may follow padding, then the padding and digit pair. A 0xA5 after padding is therefore reported as a bad high nibble, which is the more basic fault.

The index requires the loop to count, so the foreach becomes a for with the same variable names inside. The packed BCD decoder already walks its array by index, so there I only have to append the detail. Its rule is simpler, as any nibble above 9 is wrong, and the only question is which half of the byte is at fault. If both halves are bad I name the high one, because it is read first. For 0x01, 0x2F the added part reads " (byte 0x2F at index 1 of 2 bytes: the low nibble is not a digit)".

Both decoders want the same phrase, so I put it in one small private method that takes the array, the index and the reason. Writing the format twice would let the two messages drift apart. I keep the reasons themselves at the call sites, since the two formats have different rules and a shared classifier would need to be told which one applies. The format uses the invariant culture, so the text does not vary with the machine's settings.

The string packer has a subtler problem. It strips leading zeros before it parses, and its error quotes the stripped text. If a caller passes "0012A4", the message talks about 12A4, which is not what was passed, and it does not say which character is at fault. An index into the stripped text would mislead anyone counting in their own input. I therefore add the number of stripped zeros back, so the message ends with "The character 'A' is at index 4, leading zeros included."

I also considered quoting the full original value instead of the stripped one. That would change the existing part of the message, and I want every current text to survive as the beginning of the new one, in case something matches on it. Stating that the index includes leading zeros resolves the mismatch without touching the old sentence. The comment above the parse describes what the error quotes, so it has to mention the index as well.

Some bad characters cannot be seen. A carriage return at the end of a number read from a device leaves a message that looks as if it complains about a perfectly good number. The class has ToEscapedString for this purpose, so I pass the single character through it and a carriage return shows up as a bracketed name. For printable ASCII characters it changes nothing. The encoding code renders a truncated decimal to text before handing it to StringToPackedBcd, so a negative amount arrives there with its sign, and the message will now point at '-' at index 0.

The numeric packer is the case where the present message carries no data whatsoever. For 1234 into one byte it writes 0x34, has 12 left over and says the number does not fit in the target array. By then the original number is gone, since the loop divides value down as it goes. I keep a copy before the loop starts, and the message becomes "Overflow error, compressed number doesn't fit in the target array: 1234 takes 2 byte(s), but 1 requested". The needed size comes from the digit count, halved and rounded up.

The same method has two other refusals, one for a size above int.MaxValue and one for a failed allocation. Both concern the requested size and neither states it, so I add it to both. In the allocation case the exception's own message stays where it is, and the size follows it. The digit count is computed only on the overflow path, so a successful call pays for nothing beyond one extra local.

I leave the result kinds alone. The compressed decoder returns Failed while the others return Invalid, and callers may branch on that, so this is not the place to align them. Nothing is written to a log from here either: these methods report through ParsingResults, and the caller is the one who knows the context. Whether any caller compares a complete message for equality still has to be checked, as such a comparison would no longer match.

A test should pin each of the four reasons in the compressed decoder with one input apiece, including 0xF5 as a first byte and the digit after padding. It should check that 0x12, 0x34, 0x5F still gives "12345", and that trailing 0xFF bytes still pass. For the string packer, "0012A4" should report index 4 and "12A4" index 2. For the numeric one, 1234 into one byte and 5 into zero bytes should name 2 and 1 as the needed sizes, and 1234 into three bytes should still succeed. Each failure should also begin with the text it has today.

@@ -67,19 +67,33 @@
             bool lastNible = false;
             var str = new StringBuilder();
 
-            foreach (var b in data)
-            {
+            for (int i = 0; i < data.Length; i++)
+            {
+                var b = data[i];
+
                 var first = (byte)(b & 0xF0);
                 first = (byte)(first >> 4);
                 var second = (byte)(b & 0x0F);
 
-                // Set after the first padding nibble; from then on any byte other than 0xFF is
-                // rejected below.
-                if ((first > 9 && first != 15) || (second > 9 && second != 15) || (first == 15 && second != 15) ||
-                    (lastNible && (first != 15 || second != 15)))
+                // A nibble that is wrong on its own is reported before one that is wrong only
+                // because of the padding around it.
+                string problem = null;
+
+                if (first > 9 && first != 15)
+                    problem = "the high nibble is neither a digit nor padding";
+                else if (second > 9 && second != 15)
+                    problem = "the low nibble is neither a digit nor padding";
+                // lastNible is set after the first padding nibble; from then on any byte other
+                // than 0xFF is rejected.
+                else if (lastNible && (first != 15 || second != 15))
+                    problem = "only padding may follow the first padding nibble";
+                else if (first == 15 && second != 15)
+                    problem = "a padding high nibble is followed by a digit";
+
+                if (problem != null)
                 {
                     return ParsingResults.Failed("Unable to parse a compressed number, the data contains an invalid " +
-                        "character: " + data.ToHex(' '));
+                        "character: " + data.ToHex(' ') + DescribeBadByte(data, i, problem));
                 }
 
                 // A padding low nibble after a digit ends the number but still lets the trailing
@@ -171,14 +185,21 @@
             // Trace of "12345" with Align.Right and padding 0: byte 0 becomes 0x01, then '2' and
             // '3' fill 0x23, '4' and '5' fill 0x45. With Align.Left and padding F, the result is
             // 0x12, 0x34, 0x5F.
-            foreach (var c in value)
-            {
+            for (int i = 0; i < value.Length; i++)
+            {
+                var c = value[i];
                 byte number;
 
                 // Each character is parsed on its own, so only a single decimal digit passes; the
-                // error message quotes the string after leading zeros were removed.
+                // error message quotes the string after leading zeros were removed, while the index
+                // counts them so that it matches the value the caller passed. The character is
+                // escaped to make control codes visible.
                 if (!byte.TryParse(c.ToString(CultureInfo.InvariantCulture), out number))
-                    return ParsingResults.Invalid("Invalid character in the string " + value.ToQuoted() + ".");
+                {
+                    return ParsingResults.Invalid("Invalid character in the string " + value.ToQuoted() + "." +
+                        " The character '" + c.ToString(CultureInfo.InvariantCulture).ToEscapedString() +
+                        "' is at index " + (firstNonZeroPos + i) + ", leading zeros included.");
+                }
 
                 if (takeHalf)
                 {
@@ -207,7 +228,10 @@
         public static ParsingResults CompressNumber(uint value, uint bytesCount)
         {
             if (bytesCount > int.MaxValue)
-                return ParsingResults.Invalid("Requested bytes size exceeds the maximum of int.MaxValue");
+                return ParsingResults.Invalid("Requested bytes size exceeds the maximum of int.MaxValue: " + bytesCount);
+
+            // The loop below divides value down, so the overflow message needs its own copy.
+            uint originalValue = value;
 
             byte[] compBytes;
             try
@@ -216,7 +240,8 @@
             }
             catch (Exception e)
             {
-                return ParsingResults.Invalid("Unable to allocate bytes for the compressed number. " + e.Message);
+                return ParsingResults.Invalid("Unable to allocate bytes for the compressed number. " + e.Message +
+                    " Requested bytes: " + bytesCount + ".");
             }
             
             // The loop step divides once more, so each pass consumes two digits: one in the body
@@ -242,7 +267,12 @@
             // 12, so the call fails.
             if (value != 0)
             {
-                return ParsingResults.Invalid("Overflow error, compressed number doesn't fit in the target array");
+                // Two digits fit in a byte, so an odd digit count is rounded up.
+                int digitCount = originalValue.ToString(CultureInfo.InvariantCulture).Length;
+                int neededBytes = (digitCount + 1) / 2;
+
+                return ParsingResults.Invalid("Overflow error, compressed number doesn't fit in the target array: " +
+                    originalValue + " takes " + neededBytes + " byte(s), but " + bytesCount + " requested");
             }
             
             return ParsingResults.Complete(compBytes);
@@ -272,7 +302,8 @@
                 if (first > 9 || second > 9)
                 {
                     return ParsingResults.Invalid("Unable to parse a packed BCD, the data contains an invalid " +
-                        "character: " + data.ToHex(' '));
+                        "character: " + data.ToHex(' ') + DescribeBadByte(data, i,
+                            first > 9 ? "the high nibble is not a digit" : "the low nibble is not a digit"));
                 }
 
                 // Leading all-zero bytes are skipped, but the last byte is always written so 0x00,
@@ -291,6 +322,16 @@
             }
 
             return ParsingResults.Complete(str.ToString());
+        }
+
+        /// <summary>
+        /// Names the byte that stopped a decoder and the reason, as a suffix for its error message:
+        /// " (byte 0x2F at index 1 of 2 bytes: the low nibble is not a digit)".
+        /// </summary>
+        private static string DescribeBadByte(byte[] data, int index, string problem)
+        {
+            return string.Format(CultureInfo.InvariantCulture, " (byte 0x{0:X2} at index {1} of {2} bytes: {3})",
+                data[index], index, data.Length, problem);
         }
 
         /// <summary>
